The text report of a visible-text check always lists every field, including all the matching ones. For invoices with many fields, the few mismatched, missing or hidden ones get buried. Callers should be able to get the same summary followed by only the problem fields. The current full listing must stay the default.

VisibleCheckResult.ToString(language) builds its text in two parts. It starts with Summary(language), then appends one '\n'-separated line for each entry in Fields, whatever its status. The summary already gives the problem count through "{count}". Even so, the lines for the problem fields sit among the lines for every Match field. Anyone who logs or displays the report has to scan the whole list, or rebuild the summary and the field lines by hand.

I want a second overload that takes a problemsOnly flag. When the flag is set, the loop runs over Problems instead of Fields. Problems already filters on IsProblem, which means Mismatch, Missing and Hidden, so "problem" means the same thing here as in IsConsistent and ToViolations. The existing ToString(language) delegates with problemsOnly set to false, so its output is exactly what it is today. I prefer a separate overload to an optional parameter on the existing method. An optional parameter would change the signature that compiled callers bind to. Filtering at call sites would mean every caller repeats the summary-plus-lines layout.

For the loop source I use a conditional between Problems and Fields. Fields is an IReadOnlyList, which converts to IEnumerable, so the expression types cleanly. Problems is recomputed on each access, but here it is read only once. Field order is kept because Where preserves order. Take a result whose first of five fields is a Mismatch. Today ToString(language) gives the summary plus five lines. With problemsOnly it gives the summary plus the single "visibleMismatch" line. A consistent result with problemsOnly gives the "visibleConsistent" summary alone, with no trailing newline. A result with no text and some Missing fields lists those Missing fields after the "visibleNoText" summary.

The inline comment about "every field, problem or not" becomes incomplete, so I update it. The file header also mentions per-field lines, and I note there that they can be limited to problems. A test should check three things: the default output is unchanged, problemsOnly omits Match lines and keeps order, and a consistent result renders only the summary.

@@ -4,7 +4,8 @@
  * entry, and the last entry must be followed by a line feed. Iban checks the length and the letter
  * and digit prefix, then runs the mod-97 checksum. VisibleFieldResult holds one field's status
  * together with its visible and XML values. VisibleCheckResult gathers those results, derives the
- * problem subset and renders summaries, per-field lines and rule violations from EInvoiceRuleTexts
+ * problem subset and renders summaries, per-field lines (for every field or only the problem
+ * fields) and rule violations from EInvoiceRuleTexts
  * labels whose {placeholders} are filled in here.
  */
 using System.Globalization;
@@ -283,12 +284,17 @@
                      StringComparison.Ordinal);
     }
     public override string ToString() => ToString(EInvoiceReportLanguage.English);
-    public string ToString(EInvoiceReportLanguage language)
-    {
-        // The summary comes first, then every field, problem or not, on its own '\n'-separated
-        // line.
+    public string ToString(EInvoiceReportLanguage language) => ToString(language, problemsOnly: false);
+    /// <summary>
+    /// Renders the summary followed by one line per field; with problemsOnly only fields whose
+    /// IsProblem is true are listed, so a consistent result gives just the summary.
+    /// </summary>
+    public string ToString(EInvoiceReportLanguage language, bool problemsOnly)
+    {
+        // The summary comes first, then every field, problem or not, or only the problem fields
+        // when problemsOnly is set, each on its own '\n'-separated line in Fields order.
         var builder = new System.Text.StringBuilder(Summary(language));
-        foreach (var field in Fields)
+        foreach (var field in problemsOnly ? Problems : Fields)
         {
             builder.Append('\n').Append(field.ToString(language));
         }
